The code in Drawer that sets up pens and draws point markers says the same things several times over. The rules for building a pen are repeated for each colour, the corner distance of the square marker is worked out four times in one call, and the 120-degree rotation behind the triangle is spelled out twice with long, easily mistyped expressions. The marker method also takes a render context that is always the drawer's own. Tidy this up so that each rule is stated once. Everything on the chart must look exactly as it does now, and callers must not need to change.

The drawer builds three pens at the end of its constructor, and all three calls have the same shape: cast a Brush to SolidColorBrush, take its Color, and ask the render context for an antialiased pen with opacity 1.0, no dash array and a round cap. Only the brush and the thickness vary, 1 for the curve and 0.5f for the two point pens. Someone changing the cap or the opacity has to find and change three long lines, and missing one would leave the pens quietly inconsistent.

The marker code repeats itself in a similar way. For a point whose Function is None, the FillRectangle call contains OneOverSqrt2 * this.PointSize four times, twice added and twice subtracted. The square is only a square because all four products agree, yet nothing in the line says that they are one quantity. The Spline case likewise writes this.PointSize * 1.4 twice to get equal radii.

The triangle is the worst of these. The right vertex is the top vertex rotated about the centre, and the left vertex is the right one rotated again, but the code writes the full rotation out both times. The two blocks differ only in which vertex they read, and each mentions its source vertex four times. A slip such as leaving one topPoint in the second block would compile and merely bend the marker, which is hard to spot in a shape a few pixels wide.

There is also a parameter that carries no information. DrawPoint takes an IRenderContext2D, and the single-point path and both calls after a segment pass this.RenderContext. The brushes and pens used in DrawPoint are the instance's own, made by that same context, so handing in a different one would be a questionable combination anyway. The position parameter is called firstPointCenter although the method also receives the second point's centre, so I want the plain name center there.

For the pens I add a private CreateRoundPen that takes a Brush and a thickness and holds the cast and the fixed settings. The constructor has assigned RenderContext before it creates the brushes, so an instance method can use it at that stage. I keep the order curve, point, selected point, and I keep the direct cast. A brush that is not a SolidColorBrush therefore still fails with the same InvalidCastException, raised from within construction. Accepting other brush types would be a behaviour change and does not belong in a tidy-up.

For the triangle I add a static RotateBy120 taking the vertex and the centre. I considered writing the three vertices out as fixed offsets, since with radius r they are simple multiples of r, but the code describes the shape as repeated rotation and that is worth keeping. A rotation helper leaves rightPoint and leftPoint as one call each and keeps the arithmetic in its existing form. I also considered a general helper with an angle argument, but only one angle is needed here, and it would have to compute sines and cosines on each call or carry them as extra arguments.

A worked case shows that the geometry holds. Take a centre of (100, 50) and PointSize 4. For the square, today's four products are each about 2.83, giving corners near (102.83, 52.83) and (97.17, 47.17). With a single offset local the value is the same 2.83 and the corners are the same. The Spline radii are 5.6 on both axes before and after, now through one circleRadius.

For the triangle with the same input, the top vertex is (100, 46). The present expressions give a right vertex of about (103.46, 52) and a left vertex of about (96.54, 52). In the helper the first call sees deltas 0 and -4, so it returns 100 + 0.866 * 4 and 50 + 0.5 * 4, the same right vertex. The second call sees about 3.46 and 2 and lands on the same left vertex. The list still runs top, right, left, top, so the outline stays closed.

Nothing outside the class has to move. CurvePointsSeries constructs the drawer with six arguments and calls Draw with its sorted points, and both signatures stay as they are. The members whose shape changes are private. The switch keeps its three cases, so a point with any other Function still gets no marker, and the choice between the selected and the normal brush and pen is untouched.

A test, if one is written, should use a substitute render context that records its calls. It should pin the two rectangle corners, the four polygon vertices in order and the two ellipse radii for a known centre and size, using a single-point list for each Function. It should also check that the three pens are requested with thicknesses 1, 0.5 and 0.5 and the right colours, and that a non-solid brush still raises InvalidCastException.

@@ -53,9 +53,19 @@
 
             this.PointBrush = this.RenderContext.CreateBrush(this.PointColor, 1.0, TextureMappingMode.PerPrimitive);
             this.SelectedPointBrush = this.RenderContext.CreateBrush(this.SelectedPointColor, 1.0, TextureMappingMode.PerPrimitive);
-            this.CurvePen = this.RenderContext.CreatePen(((SolidColorBrush)this.CurveLineColor).Color, true, 1, 1.0, null, PenLineCap.Round);
-            this.PointPen = this.RenderContext.CreatePen(((SolidColorBrush)this.PointColor).Color, true, 0.5f, 1.0, null, PenLineCap.Round);
-            this.SelectedPointPen = this.RenderContext.CreatePen(((SolidColorBrush)this.SelectedPointColor).Color, true, 0.5f, 1.0, null, PenLineCap.Round);
+            this.CurvePen = this.CreateRoundPen(this.CurveLineColor, 1);
+            this.PointPen = this.CreateRoundPen(this.PointColor, 0.5f);
+            this.SelectedPointPen = this.CreateRoundPen(this.SelectedPointColor, 0.5f);
+        }
+
+        /// <summary>
+        /// Creates an opaque, antialiased, undashed pen with round caps in the colour of the given
+        /// brush, which must be a SolidColorBrush.
+        /// </summary>
+        private IPen2D CreateRoundPen(Brush brush, float thickness)
+        {
+            var color = ((SolidColorBrush)brush).Color;
+            return this.RenderContext.CreatePen(color, true, thickness, 1.0, null, PenLineCap.Round);
         }
 
         private IPen2D PointPen { get; }
@@ -101,7 +111,7 @@
             if (curvePoints.Count == 1)
             {
                 var point = this.CreatePoint(curvePoints, 0);
-                DrawPoint(this.RenderContext, curvePoints[0], point);
+                DrawPoint(curvePoints[0], point);
                 return;
             }
 
@@ -152,15 +162,15 @@
                 this.RenderContext.DrawLine(CurvePen, current, secondPointCenter);
             }
 
-            DrawPoint(this.RenderContext, curvePoints[firstPointIndex], firstPointCenter);
-            DrawPoint(this.RenderContext, curvePoints[secondPointIndex], secondPointCenter);
+            DrawPoint(curvePoints[firstPointIndex], firstPointCenter);
+            DrawPoint(curvePoints[secondPointIndex], secondPointCenter);
         }
 
         /// <summary>
         /// Picks the selected or normal brush and pen, then draws a square for None, a triangle for
         /// Linear and a circle for Spline; any other Function, such as RightStep, gets no marker.
         /// </summary>
-        private void DrawPoint(IRenderContext2D renderContext, CurvePoint point, Point firstPointCenter)
+        private void DrawPoint(CurvePoint point, Point center)
         {
             var brush = point.IsSelected ? this.SelectedPointBrush : PointBrush;
             var pen = point.IsSelected ? this.SelectedPointPen : this.PointPen;
@@ -171,15 +181,21 @@
                     // The square is filled between opposite corners at centre ± PointSize/√2; with
                     // PointSize 4 each corner is about 2.83 pixels off on both axes, giving a side
                     // of about 5.66.
-                    renderContext.FillRectangle(brush, new Point(firstPointCenter.X + OneOverSqrt2 * this.PointSize, firstPointCenter.Y + OneOverSqrt2 * this.PointSize), new Point(firstPointCenter.X - OneOverSqrt2 * this.PointSize, firstPointCenter.Y - OneOverSqrt2 * this.PointSize), 0);
+                    var offset = OneOverSqrt2 * this.PointSize;
+                    this.RenderContext.FillRectangle(
+                        brush,
+                        new Point(center.X + offset, center.Y + offset),
+                        new Point(center.X - offset, center.Y - offset),
+                        0);
                     break;
                 case CurveFunction.Linear:
-                    renderContext.FillPolygon(brush, this.GetPointsOfTriangle(firstPointCenter, this.PointSize));
+                    this.RenderContext.FillPolygon(brush, this.GetPointsOfTriangle(center, this.PointSize));
                     break;
                 case CurveFunction.Spline:
                     // Radii of 1.4 times PointSize make the circle larger than the square and
                     // triangle markers.
-                    renderContext.DrawEllipse(pen, brush, firstPointCenter, this.PointSize * 1.4, this.PointSize * 1.4);
+                    var circleRadius = this.PointSize * 1.4;
+                    this.RenderContext.DrawEllipse(pen, brush, center, circleRadius, circleRadius);
                     break;
             }
         }
@@ -193,15 +209,25 @@
         private IEnumerable<Point> GetPointsOfTriangle(Point centerPoint, double radius)
         {
             var topPoint = new Point(centerPoint.X, centerPoint.Y - radius);
-            var rightPoint = new Point(
-                centerPoint.X + (Cos120 * (topPoint.X - centerPoint.X) - Sin120 * (topPoint.Y - centerPoint.Y)),
-                centerPoint.Y + (Sin120 * (topPoint.X - centerPoint.X) + Cos120 * (topPoint.Y - centerPoint.Y)));
-            var leftPoint = new Point(
-                centerPoint.X + (Cos120 * (rightPoint.X - centerPoint.X) - Sin120 * (rightPoint.Y - centerPoint.Y)),
-                centerPoint.Y + (Sin120 * (rightPoint.X - centerPoint.X) + Cos120 * (rightPoint.Y - centerPoint.Y)));
+            var rightPoint = RotateBy120(topPoint, centerPoint);
+            var leftPoint = RotateBy120(rightPoint, centerPoint);
 
             // Vertices are listed in order around the outline: top, right, left and back to top.
             return new List<Point> { topPoint, rightPoint, leftPoint, topPoint };
         }
+
+        /// <summary>
+        /// Rotates a point 120 degrees about the centre. Since screen Y grows downward, the turn
+        /// appears clockwise on the chart.
+        /// </summary>
+        private static Point RotateBy120(Point point, Point centerPoint)
+        {
+            var deltaX = point.X - centerPoint.X;
+            var deltaY = point.Y - centerPoint.Y;
+
+            return new Point(
+                centerPoint.X + (Cos120 * deltaX - Sin120 * deltaY),
+                centerPoint.Y + (Sin120 * deltaX + Cos120 * deltaY));
+        }
     }
 }
